When a table style defines its colours by theme, only some parts of a rendered table follow it. Text in data cells, the borders next to the header row and first column, and the dividers between header cells always get the fixed RGB value, so they can come out in the wrong colour and do not follow a change of presentation theme. Header text takes the theme colour but loses its tint. A theme colour in the style, with its tint, should win over RGB for all table text and borders. Styles without theme colours must render as they do today.

The style object describes a colour in two ways: a plain RGB value, and a theme colour index accompanied by a tint. The formatting code reads both forms, but not in the same way at each spot. I want one rule for text and borders: if the style names a theme colour, that colour and its tint are used, otherwise the RGB value is used as it is now.

The present lines disagree with one another. The first column fill writes `ObjectThemeColor` and then `TintAndShade`, and falls back to RGB only when there is no theme colour. The bottom border of the header row writes RGB first and then overrides it with theme colour and tint on both sides of the line. Header fonts write the theme colour but never the tint. The normal-cell borders, `FirstColRight`, `FirstRowRight` and `TextFont` do not look at the theme colour at all.

The cause is simply that the choice is spelled out again at each place, and each copy has stopped at a different point. The consequence is more than a slightly wrong shade. An RGB value is fixed once written, while a theme colour is resolved by PowerPoint against the presentation's theme. A table whose first column fill follows the theme while its data text stays on RGB falls apart visually when the deck gets another theme.

Take a data cell under a style whose `TextFont.Color` has `ObjectThemeColor` at `msoThemeColorText2`, `TintAndShade` at 0.4 and `RGB` at 0. Today the only colour statement for that cell writes RGB 0, so the text is black. With the new rule the cell gets `msoThemeColorText2` with tint 0.4, and RGB is not written. If the same style has `msoNotThemeColor` instead, both versions write RGB 0, which is the compatibility I need.

A header cell shows the smaller gap. With `FirstRowFont.Color` at `msoThemeColorAccent1` and tint 0.5, the present lines set Accent1 and leave the tint out, so the header text comes out in the plain accent colour. The new lines set Accent1 and then 0.5. When the tint is 0, writing it asks for the plain theme colour, so such a style should look the same as before.

I considered adding an `if` for the theme colour at each place that lacks one. That would work, but it would multiply exactly the pattern that has drifted apart, and the next colour added would be free to drift again. A small method that attempts the theme colour and reports whether it did fits better: each place keeps its own RGB fallback, and those fallbacks really do differ from one another.

That difference is why I do not move RGB into the shared method. The normal-cell borders write RGB to `BackColor` only, while `FirstColRight` and `FirstRowBottom` write it to both `BackColor` and `ForeColor`. Making those uniform would change how existing RGB styles render, which nobody asks for. With a boolean result, the fallback statements can stay exactly as they stand.

For borders with a theme colour I do write both sides. The header row's bottom border already does this, and a line whose back colour follows the theme while its fore colour does not would probably still look wrong on the slide. A second small method takes the cell and the border type and applies the theme colour to `BackColor` and then `ForeColor`. If there is no theme colour, the first call returns false and neither side is touched.

The `Undefined` flag needs care. The first column fill and the header row's bottom border honour a theme colour regardless of `Undefined`, and use the flag only to guard RGB. Header fonts check it before anything else, so a theme colour on a colour marked undefined is skipped there. I follow the fill and the bottom border everywhere: theme first, then RGB if the colour is not undefined. The normal-cell borders and `TextFont` have no such check on their colour today, so their fallback stays unconditional.

The `ThemedStyle1` branches are a deliberate exception: they colour the right border from the header row fill. I keep both ahead of the new rule, so that style still gets its right border from `FirstRowFillFormat.Color.RGB` in these two spots. In the `FirstColRight` chain the theme attempt sits in the `else if`, so it only runs for other style names.

For `FirstRowBottom` the order changes a little without changing the result. Today, with RGB at 255 and a theme colour of Accent1, the border first receives 255 and then Accent1 plus tint on both sides. Under the new lines it receives Accent1 plus tint directly. With 255 and no theme colour, both versions leave 255 on both sides. In `FirstRowRight` the later statement that copies the back colour into the fore colour stays and agrees with what the theme write has already done.

On types, the method takes the theme index as `MsoThemeColorIndex` and the tint as a `float`, because those are what the PowerPoint colour properties accept and the style values are already assigned to such properties. The theme index and tint are read from the border and text colours the same way they are read from the first column fill and bottom border; those colours are probably all of one type, and a build will confirm it. I spell out the PowerPoint namespace for `ColorFormat`, since the Office core library may offer a type of the same name.

The rest of the program creates this wrapper from a shape or from a table, and neither constructor nor any public member is involved. What callers will notice is only the rendered colour of tables whose style carries theme colours. The writes also stay inside the existing per-cell `try`, so a COM error on one colour is still logged as a formatting warning and the loop carries on.

Tests should pin down the rule for each kind of target: a theme colour with a non-zero tint on data text, on header text and on each border; an RGB-only style giving the same values as now, including the back-only write for normal-cell borders; a style with both forms, where the theme colour wins; and `ThemedStyle1`, whose right border must still come from the header fill. A header font colour that is marked undefined yet carries a theme colour deserves its own case, because that outcome changes on purpose.

@@ -461,16 +461,12 @@
 							{
 								oCell.Shape.TextFrame.TextRange.Font.Bold = (MsoTriState)mTableStyle.FirstColFont.Bold;
 
-								if (!mTableStyle.FirstColFont.Color.Undefined)
-								{
-									if (mTableStyle.FirstColFont.Color.ObjectThemeColor != CrMsoThemeColorIndex.msoNotThemeColor)
-									{
-										oCell.Shape.TextFrame.TextRange.Font.Color.ObjectThemeColor = mTableStyle.FirstColFont.Color.ObjectThemeColor;
-									}
-									else
-									{
-										oCell.Shape.TextFrame.TextRange.Font.Color.RGB = mTableStyle.FirstColFont.Color.RGB;
-									}
+								if (!TryApplyThemeColor(oCell.Shape.TextFrame.TextRange.Font.Color,
+										mTableStyle.FirstColFont.Color.ObjectThemeColor,
+										mTableStyle.FirstColFont.Color.TintAndShade) &&
+									!mTableStyle.FirstColFont.Color.Undefined)
+								{
+									oCell.Shape.TextFrame.TextRange.Font.Color.RGB = mTableStyle.FirstColFont.Color.RGB;
 								}
 							}
 							// set cell font, bold props from style definition
@@ -478,16 +474,12 @@
 							{
 								oCell.Shape.TextFrame.TextRange.Font.Bold = (MsoTriState)mTableStyle.FirstRowFont.Bold;
 
-								if (!mTableStyle.FirstRowFont.Color.Undefined)
-								{
-									if (mTableStyle.FirstRowFont.Color.ObjectThemeColor != CrMsoThemeColorIndex.msoNotThemeColor)
-									{
-										oCell.Shape.TextFrame.TextRange.Font.Color.ObjectThemeColor = mTableStyle.FirstRowFont.Color.ObjectThemeColor;
-									}
-									else
-									{
-										oCell.Shape.TextFrame.TextRange.Font.Color.RGB = mTableStyle.FirstRowFont.Color.RGB;
-									}
+								if (!TryApplyThemeColor(oCell.Shape.TextFrame.TextRange.Font.Color,
+										mTableStyle.FirstRowFont.Color.ObjectThemeColor,
+										mTableStyle.FirstRowFont.Color.TintAndShade) &&
+									!mTableStyle.FirstRowFont.Color.Undefined)
+								{
+									oCell.Shape.TextFrame.TextRange.Font.Color.RGB = mTableStyle.FirstRowFont.Color.RGB;
 								}
 							}
 
@@ -501,14 +493,10 @@
 								// set cell fill-color props from style definition
 								if (col < iHeaderCols && tableHasHeaderCols && ((tableHasHeaderRows && row >= iHeaderRows) || !tableHasHeaderRows))
 								{
-									if (mTableStyle.FirstColFillFormat.Color.ObjectThemeColor != CrMsoThemeColorIndex.msoNotThemeColor)
-									{
-										oCell.Shape.Fill.ForeColor.ObjectThemeColor = mTableStyle.FirstColFillFormat.Color.ObjectThemeColor;
-										// Theme colors take priority over RGB; TintAndShade is
-										// applied only together with a theme color.
-										oCell.Shape.Fill.ForeColor.TintAndShade = mTableStyle.FirstColFillFormat.Color.TintAndShade;
-									}
-									else if (!mTableStyle.FirstColFillFormat.Color.Undefined)
+									if (!TryApplyThemeColor(oCell.Shape.Fill.ForeColor,
+											mTableStyle.FirstColFillFormat.Color.ObjectThemeColor,
+											mTableStyle.FirstColFillFormat.Color.TintAndShade) &&
+										!mTableStyle.FirstColFillFormat.Color.Undefined)
 									{
 										oCell.Shape.Fill.ForeColor.RGB = mTableStyle.FirstColFillFormat.Color.RGB;
 									}
@@ -530,7 +518,12 @@
 								if (mTableStyle.Borders.NormalCell.Visible)
 								{
 									// colored top for 1st row element (simple out-of-the-box-table is workaround)
-									oCell.Borders[PpBorderType.ppBorderBottom].BackColor.RGB = mTableStyle.Borders.NormalCell.Color.RGB;
+									if (!TryApplyBorderThemeColor(oCell, PpBorderType.ppBorderBottom,
+											mTableStyle.Borders.NormalCell.Color.ObjectThemeColor,
+											mTableStyle.Borders.NormalCell.Color.TintAndShade))
+									{
+										oCell.Borders[PpBorderType.ppBorderBottom].BackColor.RGB = mTableStyle.Borders.NormalCell.Color.RGB;
+									}
 									oCell.Borders[PpBorderType.ppBorderBottom].Weight = mTableStyle.Borders.NormalCell.Width;
 									oCell.Borders[PpBorderType.ppBorderBottom].Visible = MsoTriState.msoTrue;
 								}
@@ -552,7 +545,12 @@
 									else
 									{
 										// colored right for 1st column element (simple out-of-the-box-table is workaround)
-										oCell.Borders[PpBorderType.ppBorderRight].BackColor.RGB = mTableStyle.Borders.NormalCell.Color.RGB;
+										if (!TryApplyBorderThemeColor(oCell, PpBorderType.ppBorderRight,
+												mTableStyle.Borders.NormalCell.Color.ObjectThemeColor,
+												mTableStyle.Borders.NormalCell.Color.TintAndShade))
+										{
+											oCell.Borders[PpBorderType.ppBorderRight].BackColor.RGB = mTableStyle.Borders.NormalCell.Color.RGB;
+										}
 									}
 
 									oCell.Borders[PpBorderType.ppBorderRight].Weight = mTableStyle.Borders.NormalCell.Width;
@@ -577,7 +575,10 @@
 									{
 										oCell.Borders[PpBorderType.ppBorderRight].BackColor.RGB = mTableStyle.FirstRowFillFormat.Color.RGB;
 									}
-									else if (!mTableStyle.Borders.FirstColRight.Color.Undefined)
+									else if (!TryApplyBorderThemeColor(oCell, PpBorderType.ppBorderRight,
+												mTableStyle.Borders.FirstColRight.Color.ObjectThemeColor,
+												mTableStyle.Borders.FirstColRight.Color.TintAndShade) &&
+											!mTableStyle.Borders.FirstColRight.Color.Undefined)
 									{
 										oCell.Borders[PpBorderType.ppBorderRight].BackColor.RGB = mTableStyle.Borders.FirstColRight.Color.RGB;
 										oCell.Borders[PpBorderType.ppBorderRight].ForeColor.RGB = mTableStyle.Borders.FirstColRight.Color.RGB;
@@ -599,20 +600,15 @@
 										oCell.Borders[PpBorderType.ppBorderBottom].Weight = mTableStyle.Borders.FirstRowBottom.Width;
 										oCell.Borders[PpBorderType.ppBorderBottom].Visible = MsoTriState.msoTrue;
 
-										if (!mTableStyle.Borders.FirstRowBottom.Color.Undefined)
+										// set theme color if defined, RGB is only the fallback
+										if (!TryApplyBorderThemeColor(oCell, PpBorderType.ppBorderBottom,
+												mTableStyle.Borders.FirstRowBottom.Color.ObjectThemeColor,
+												mTableStyle.Borders.FirstRowBottom.Color.TintAndShade) &&
+											!mTableStyle.Borders.FirstRowBottom.Color.Undefined)
 										{
 											oCell.Borders[PpBorderType.ppBorderBottom].BackColor.RGB = mTableStyle.Borders.FirstRowBottom.Color.RGB;
 											oCell.Borders[PpBorderType.ppBorderBottom].ForeColor.RGB = mTableStyle.Borders.FirstRowBottom.Color.RGB;
 										}
-
-										// set theme color if defined, overrides RGB
-										if (mTableStyle.Borders.FirstRowBottom.Color.ObjectThemeColor != CrMsoThemeColorIndex.msoNotThemeColor)
-										{
-											oCell.Borders[PpBorderType.ppBorderBottom].BackColor.ObjectThemeColor = mTableStyle.Borders.FirstRowBottom.Color.ObjectThemeColor;
-											oCell.Borders[PpBorderType.ppBorderBottom].BackColor.TintAndShade = mTableStyle.Borders.FirstRowBottom.Color.TintAndShade;
-											oCell.Borders[PpBorderType.ppBorderBottom].ForeColor.ObjectThemeColor = mTableStyle.Borders.FirstRowBottom.Color.ObjectThemeColor;
-											oCell.Borders[PpBorderType.ppBorderBottom].ForeColor.TintAndShade = mTableStyle.Borders.FirstRowBottom.Color.TintAndShade;
-										}
 									}
 									else
 									{
@@ -624,7 +620,10 @@
 								{
 									if (mTableStyle.Borders.FirstRowRight.Visible)
 									{
-										if (!mTableStyle.Borders.FirstRowRight.Color.Undefined)
+										if (!TryApplyBorderThemeColor(oCell, PpBorderType.ppBorderRight,
+												mTableStyle.Borders.FirstRowRight.Color.ObjectThemeColor,
+												mTableStyle.Borders.FirstRowRight.Color.TintAndShade) &&
+											!mTableStyle.Borders.FirstRowRight.Color.Undefined)
 										{
 											oCell.Borders[PpBorderType.ppBorderRight].BackColor.RGB = mTableStyle.Borders.FirstRowRight.Color.RGB;
 										}
@@ -666,7 +665,12 @@
 						{
 							if (mTableStyle.TextFont != null)
 							{
-								oCell.Shape.TextFrame.TextRange.Font.Color.RGB = mTableStyle.TextFont.Color.RGB;
+								if (!TryApplyThemeColor(oCell.Shape.TextFrame.TextRange.Font.Color,
+										mTableStyle.TextFont.Color.ObjectThemeColor,
+										mTableStyle.TextFont.Color.TintAndShade))
+								{
+									oCell.Shape.TextFrame.TextRange.Font.Color.RGB = mTableStyle.TextFont.Color.RGB;
+								}
 								oCell.Shape.TextFrame.TextRange.Font.Bold = (MsoTriState)mTableStyle.TextFont.Bold;
 							}
 						}
@@ -713,6 +717,36 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Writes a theme color of the style and its tint to the given color of the table. False
+		/// means the style names no theme color; the target is then untouched and the caller
+		/// decides about the RGB value.
+		/// </summary>
+		static bool TryApplyThemeColor(Microsoft.Office.Interop.PowerPoint.ColorFormat targetColor, MsoThemeColorIndex themeColor, float tintAndShade)
+		{
+			if (themeColor == MsoThemeColorIndex.msoNotThemeColor)
+			{
+				return false;
+			}
+
+			// Theme colors take priority over RGB; TintAndShade is applied only together with a
+			// theme color.
+			targetColor.ObjectThemeColor = themeColor;
+			targetColor.TintAndShade = tintAndShade;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as TryApplyThemeColor for a cell border. The theme color goes to the back and the
+		/// fore color, so both sides of the border line match.
+		/// </summary>
+		static bool TryApplyBorderThemeColor(Cell oCell, PpBorderType borderType, MsoThemeColorIndex themeColor, float tintAndShade)
+		{
+			var border = oCell.Borders[borderType];
+			return TryApplyThemeColor(border.BackColor, themeColor, tintAndShade) &&
+				TryApplyThemeColor(border.ForeColor, themeColor, tintAndShade);
+		}
+
 		void SaveTableFormat()
 		{
 			if (Table == null)
